When a test that drives the bridge as a child process fails, the failure says almost nothing about why. The helper shows the events read so far, but whatever the bridge wrote to its standard error (an unhandled exception, a start-up problem, a complaint about the peripherals file) never reaches the test output. A timeout also looks the same whether the bridge is still running or has already closed its output. Failures should include the bridge's standard error and say whether it ended. Tests should also be able to read that error output and check it.

The helper starts the built bridge with `dotnet`, redirecting only standard input and standard output. Output lines go into a `BlockingCollection<string>` through `OutputDataReceived`, and a null line calls `CompleteAdding`. Standard error is not redirected, so it goes to the runner's own console. Under a test runner that usually means nowhere a reader of the failure will look. When `Expect` gives up, its exception lists only the parsed events in `Seen`. When `WaitForExit` times out, the message is just "the bridge did not end". If the bridge crashes on start-up, say on a bad `BLE_STUB_PERIPHERALS` file, the only symptom is "no scanStarted within 5 s; seen:" followed by nothing. The stack trace that would explain it is lost.

There is a second blind spot in the same message. `Next` returns null both when the deadline passes and when the collection is completed and empty, because `TryTake` fails at once in that case. So "no connecting 1A2B3C4D5E6F within 5 s" can mean the bridge is slow, or it can mean the bridge already exited. Those call for very different debugging, and the message should tell them apart.

I want to capture standard error the same way standard output is captured, asynchronously, through `ErrorDataReceived` and `BeginErrorReadLine`. I will not read it synchronously or at the end. If the bridge writes a lot to standard error while nobody reads the pipe, it blocks, and a test would then hang instead of failing. The lines go into a `ConcurrentQueue<string>`, because the event fires on a thread-pool thread while the test thread may read it. `System.Collections.Concurrent` is already imported for the blocking collection. I will not put standard error into `lines`. Those are parsed as JSON events, and mixing in free text would break `Next`.

A private helper builds the extra text for failure messages. It adds "the bridge closed its output" when `lines.IsAddingCompleted` is true, then "standard error:" followed by the captured lines if there are any. I use `IsAddingCompleted` rather than `IsCompleted`. At the moment of failure there may still be untaken lines, and what matters is whether the process stopped writing. `Expect` appends this helper's text after the existing "seen" list. `WaitForExit` appends it to "the bridge did not end". The existing wording stays as a prefix, so nothing that reads these messages loses anything.

Tests that want to assert on the bridge's complaints, for example after `WritePeripherals("not peripherals")`, get a public read-only view of the captured lines as a snapshot array. There is one subtlety in `WaitForExit`. After `Process.WaitForExit(int)` returns true, the asynchronous output and error handlers may still be delivering their last lines. The parameterless `WaitForExit()` waits for those streams to drain. So after the timed wait succeeds, I call the parameterless one before returning `ExitCode`. That way a test reading the error lines after exit sees them all. `ExitCode` and the assertion are unchanged, and `Assert.Equal(0, bridge.WaitForExit())` behaves as today.

As an example, say the bridge throws at start-up. Today `bridge.Expect("scanStopped")` fails as soon as the bridge closes its output, with "no scanStopped within 5 s; seen:" and an empty list. With the change, the same call fails just as soon. The message adds "the bridge closed its output", then "standard error:" and the exception text. Now take a healthy run where the expected event never comes. Nothing is completed and standard error is empty, so the message is byte-for-byte what it is today.

Edge cases: the error handler ignores the final null `Data`, since there is nothing to complete. `Dispose` still kills the process if it is running, and the handlers simply stop. Redirecting standard error means it no longer appears on the runner's console. That is acceptable, because it now lands in the failure message, which is where it is useful. Timeouts, `During`, `Seen`, the constants and every constructor argument stay as they are.

A test should pin down that feeding an unreadable peripherals file or a malformed command leaves the bridge's complaint readable through the new property. It should also pin down that a normal `CloseInput` followed by `WaitForExit` returns 0 with the error output fully collected.

@@ -17,6 +17,7 @@
     private readonly string folder = Directory.CreateTempSubdirectory("ble-midi-").FullName;
     private readonly Process process;
     private readonly BlockingCollection<string> lines = new();
+    private readonly ConcurrentQueue<string> errors = new();
 
     public BridgeProcess(bool withPeripherals = true)
     {
@@ -26,17 +27,28 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             Environment = { ["BLE_STUB_PERIPHERALS"] = PeripheralsFile },
         };
         process = Process.Start(start)!;
         process.OutputDataReceived += (_, e) => { if (e.Data is { } line) lines.Add(line); else lines.CompleteAdding(); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is { } line) errors.Enqueue(line); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string PeripheralsFile { get; }
 
     /// <summary>Every event read so far, in order.</summary>
     public List<JsonElement> Seen { get; } = [];
+
+    /// <summary>Every line the bridge has written to its standard error so far, in order.</summary>
+    public IReadOnlyList<string> ErrorLines => errors.ToArray();
+
+    /// <summary>How the bridge stands, for failure messages: whether it closed its output, and what it wrote to standard error.</summary>
+    private string Diagnostics() =>
+        (lines.IsAddingCompleted ? "\nthe bridge closed its output" : "")
+        + (errors.IsEmpty ? "" : $"\nstandard error:\n{string.Join("\n", errors)}");
 
     public void Send(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
 
@@ -66,7 +78,7 @@
         {
             if (Matches(e, kind, id)) return e;
         }
-        throw new Xunit.Sdk.XunitException($"no {kind} {id} within {seconds} s; seen:\n{string.Join("\n", Seen)}");
+        throw new Xunit.Sdk.XunitException($"no {kind} {id} within {seconds} s; seen:\n{string.Join("\n", Seen)}{Diagnostics()}");
     }
 
     /// <summary>Reads events for this long; the events of this kind (and id) that came.</summary>
@@ -94,7 +106,8 @@
 
     public int WaitForExit()
     {
-        Xunit.Assert.True(process.WaitForExit(10_000), "the bridge did not end");
+        Xunit.Assert.True(process.WaitForExit(10_000), "the bridge did not end" + Diagnostics());
+        process.WaitForExit(); // lets the last output and standard error lines arrive
         return process.ExitCode;
     }
 
